Code can learn through FrameViewRegistrationService when a frame view is registered, but not when it goes away. Anything that keeps state per frame id has no signal to release it. Please add a public FrameViewUnregistered event that passes the frame id once UnregisterView has removed an entry and finished its cleanup. Unregistering an unknown id should stay silent, and existing callers should see no difference.

The class publishes one notification, FrameViewRegistered, an Action<Guid> raised through OnFrameViewRegistered. There is no counterpart for the end of a registration. UnregisterView finishes by nulling the UserControl's DataContext, Style and Template and then simply returns, so only the code that made the call knows that the id is free again. FramesManager subscribes to the registered event and also calls UnregisterView, so it can keep its own bookkeeping straight. Any other listener that stores something per frame id has to be told separately or keep stale entries.

I want the new event to mirror the existing one: the same Action<Guid> shape, and a private raising method that copies the delegate to a local and checks it for null. Passing the view as well is tempting, but by then it has been stripped, and a handler that stored it would keep alive an object this class is trying to let go. The id is enough to find per-frame state. Letting each listener poll GetFrameContent instead would not work well, because a null there can also mean that the content is not a Control.

The position of the call matters. It goes after the block that clears the UserControl, not inside it, because a target that has been collected or is not a UserControl still loses its entry and its listeners still need to know. Raising last also means that a throwing handler cannot leave the view half cleaned. The call stays inside the branch for a known id, and so under the lock, which keeps notifications in the same order as the changes to the entries. The price is that a slow handler holds that lock, so handlers should be short.

Take an id A with a live UserControl and one listener on each event. Today, UnregisterView(A) clears the view and nobody is notified. With the new event, the same call clears the view and then passes A to the listener once. A second UnregisterView(A) finds no entry and raises nothing. If A's view was collected beforehand, the cleanup is skipped but A is still reported. With no subscribers, the null check makes the raise a no-op, so current callers get what they get now.

Two limits belong in the comments. Garbage collection of a view does not raise the event, since only UnregisterView removes entries. The event is also static, so it holds its subscribers until they detach. The summary on UnregisterView needs correcting too, because it says some cases only lose the entry, and it lumps unknown ids in with them. Tests should pin down a single notification per removal, silence for an unknown id, a notification for a plain Control that is not a UserControl, and a null DataContext on the view by the time the handler runs.

@@ -34,12 +34,26 @@
         private static readonly Dictionary<Guid, WeakReference> FrameViews = new Dictionary<Guid, WeakReference>();
         public static event Action<Guid> FrameViewRegistered;
 
+        /// <summary>
+        /// Counterpart of FrameViewRegistered. Raised with the frame id after UnregisterView has
+        /// removed the entry and cleaned up the view, so listeners can release what they keep for
+        /// that frame. A view that is merely garbage collected does not raise it. The event is
+        /// static and keeps its subscribers alive until they detach.
+        /// </summary>
+        public static event Action<Guid> FrameViewUnregistered;
+
         private static void OnFrameViewRegistered(Guid e)
         {
             Action<Guid> handler = FrameViewRegistered;
             if (handler != null) handler(e);
         }
 
+        private static void OnFrameViewUnregistered(Guid e)
+        {
+            Action<Guid> handler = FrameViewUnregistered;
+            if (handler != null) handler(e);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Reviewed. Suppression is OK here as this must only be set by FrameContent.")]
         public static Guid GetFrameGuid(UIElement source)
         {
@@ -55,8 +69,10 @@
         /// <summary>
         /// Reads the target before removing the entry. It then clears data context, style, template
         /// and resources on the UserControl and on its content Control, so the view no longer
-        /// references view models or dictionaries. Unknown ids, collected targets and views that
-        /// are not UserControls only lose the entry.
+        /// references view models or dictionaries. Collected targets and views that are not
+        /// UserControls skip that cleanup and only lose the entry. FrameViewUnregistered is raised
+        /// last for every removed entry, whatever its target was, and while the lock is held, as
+        /// on registration. Unknown ids change nothing and raise nothing.
         /// </summary>
         public static void UnregisterView(Guid frameId)
         {
@@ -85,6 +101,9 @@
                         uc.Style = null;
                         uc.Template = null;
                     }
+
+                    // Raised last, so a failing handler cannot leave the view half cleaned.
+                    OnFrameViewUnregistered(frameId);
                 }
             }
         }
